A bar whose maximum equals its minimum, such as an armor bar with a maximum of zero, gets a fill fraction that is not a usable number, and this can leave the fill broken. Such a bar should read as empty, or as full when its value is above the minimum, so that it keeps displaying properly.

GetPercentToMax divides currentValue minus minValue by maxValue minus minValue, with both sides cast to float. Nothing stops the divisor from being zero, and float division does not throw, so the bad result travels on silently. UpdateMax stores whatever maximum it is given and hands the fraction straight to DOFillAmount. The battle HUD calls UpdateMax on its armor bar, and an armor maximum of zero is probably an ordinary state there, not a caller's mistake.

With value 0, minimum 0 and maximum 0, the present lines compute 0 / 0 and return NaN. With value 5 and the same bounds they return positive infinity. Infinity is probably clamped to a full bar further down, but NaN fails every comparison, so a clamp most likely lets it through. It may also outlast the moment: a later tween that starts from a NaN fill would probably stay NaN even once the maximum is sensible again. Under the new lines the first case gives 0 and the second gives 1.

I want the answer in GetPercentToMax and not in a check inside UpdateMax, because the fraction also depends on the value and the minimum, and any other reader of this public method deserves a finite number too. Rejecting a zero maximum in UpdateMax would be worse, since the bar would then hold a stale maximum. Returning 0 for every empty range is simpler, but it would show nothing for a bar that does hold something, for instance if a value arrives just before its new maximum. Comparing the value with the minimum keeps the direction that the infinities already point in: above is full, below is empty.

Ranges that are not empty keep the same arithmetic, so value 30 between 10 and 60 still gives 0.4, and values outside the range still go below 0 or above 1. A maximum below the minimum also keeps its present result, as it does not divide by zero. A test should pin an empty range with the value below, at and above the minimum, plus the 0.4 case, and should check that raising the maximum from 0 to 10 afterwards gives a finite fraction.

@@ -83,6 +83,8 @@
     /// Only the fill changes here; the label keeps showing the current value.
     /// </summary>
     public void UpdateMax(int newMax) {
+        // newMax may equal minValue, e.g. an armor maximum of 0. GetPercentToMax still gives a
+        // finite fraction then, so the tween below always has a usable target.
         maxValue = newMax;
         float changeTime = 0.5f;
         float percent = GetPercentToMax();
@@ -105,10 +107,20 @@
         textNumber.DOFade(1, 0.5f);
     }
 
+    /// <summary>
+    /// Always finite, even when the minimum and maximum are equal.
+    /// </summary>
     public float GetPercentToMax() {
+        int range = maxValue - minValue;
+        if (range == 0) {
+            // Dividing by an empty range would give NaN or infinity. Show the bar as full when
+            // the value is above the minimum and as empty otherwise.
+            return currentValue > minValue ? 1f : 0f;
+        }
+
         // Fraction of the range covered, e.g. value 30 with min 10 and max 60 gives 20 / 50 = 0.4.
         // Values outside the range give fractions below 0 or above 1.
-        return (float) (currentValue - minValue) / (float) (maxValue - minValue);
+        return (float) (currentValue - minValue) / (float) range;
     }
     
     private string GetTooltip() {
